The standard header and footer helpers for reports give very little to go on when something goes wrong. A missing PageFooter1 or PageHeader1 band is only reported to staff users; for everyone else the call returns without leaving any trace. When an object with that name exists but is not a header or footer band, the call stops with a bare cast exception instead of saying what it found. It also never says what it removed, what it placed, or whether old header titles were left behind. Problems should be traceable for every user, and a wrongly typed band should be reported, not thrown.

Both helpers follow the same pattern. They look up a band by a fixed name, casting the result of `FindObject` straight to the expected band type. They remove earlier standard texts and then add new `TextObject`s. The only diagnostic is a `ZendatixMessageBoxNew.Show` call when the band is null, and only when `Program.ZendatixMedewerker` is set. The comment above the footer check says this outright: everyone else gets a silent return. For a normal user a report that mysteriously lacks its footer leaves nothing behind to explain why.

The hard cast is the second weakness. `(FastReport.PageFooterBand)rptStandaard.FindObject("PageFooter1")` only yields null when nothing by that name exists. Suppose a designer renamed bands so that "PageFooter1" is now, say, a data band. The cast throws an `InvalidCastException` from inside the helper. The caller gets a stack trace and no hint that the name points at the wrong kind of object. Even a staff user would never see the "bestaat niet" message in that case, because the code never reaches it.

I want one place that both traces and, for staff, shows the message, so the existing text and audience stay exactly as they are. A small private static method in the class fits. It writes the message through `Trace.WriteLine` with a category, and it calls `ZendatixMessageBoxNew.Show` only when asked to and when `Program.ZendatixMedewerker` is true. `System.Diagnostics.Trace` is standard library and needs a `using System.Diagnostics;`. I add that import, and none of its type names clash with the FastReport or drawing types the file uses. Trace output is probably compiled in for both build configurations, since `TRACE` is normally defined by default. That still has to be checked for this project, but either way nothing else about the behaviour depends on it.

Why not only widen the message box to all users? The message box is a staff tool. Its Dutch text talks about internal object names. Showing it to end users whenever a report lacks a band would be noisier than the problem. Trace output is the quiet channel. It costs nothing when no listener is attached, and a listener can be configured when a user's report misbehaves.

For the lookup I keep the found object as a `FastReport.Base` and then use `as` to get the band. This splits three cases that today collapse into two. The first is nothing found, which gives the unchanged "bestaat niet" message. The second is found but the wrong type, which gives a new message naming the actual type via `GetType().Name` and then the same early return. The third is the band itself, where the code carries on as before. The wrong-type case is the one place callers notice a difference. The helper no longer throws; it reports and returns, as it already does for a missing band. The task asks for exactly that, and the footer comment has to be rewritten to describe the new split, since "silent return" is no longer true.

Inside the footer, the backwards removal loop over `bdPaginaFooter.Objects` is correct. I only count how many of the four known names it removes. If the count is above zero, I trace it before the new texts are built. That makes a second call on the same report visible, which the summary comment explicitly allows, and it makes stray `tbZendatixPageFooter` objects from older layouts visible too. At the end I trace one summary line with the application name that was placed. I also note whether it came from the `Program.Applicatie` fallback, which I capture in a bool before the empty string is overwritten.

The header removal loop is different. It runs forwards and removes at index `i` without stepping back. Two adjacent objects named "txtHeaderZendatix" would therefore leave the second one in place. Changing that loop is outside a diagnostics change. What I can do is count removals and then re-scan the band afterwards. If any object with that name is still there, I trace a warning saying how many remain. That turns a silent layout oddity, two overlapping titles, into something a trace shows directly. I use the same indexed access to `Objects[i].Name` as the existing loop, so the re-scan reads like the surrounding code.

Two more header cases deserve a trace line. One is an empty `RapportTitel`, which today silently produces an empty 16 cm box. It is traced but not shown, because it is not necessarily wrong. The other is the summary after the title is added, naming the report and the title. Neither changes what is placed in the band.

Now an example. Take a report named rptFoutmeldingen without a PageFooter1, called by a non-staff user with no application name. Today the method returns and nothing is recorded. With the new lines it still returns at the same point with no message box, but the trace gets the same "bestaat niet" sentence under the clFastReport category. Staff users see the same text in the message box as before.

A second example: a report where "PageHeader1" is a data band, called with the title "Overzicht tabelvelden". Today `ZendatixPageHeader` throws an `InvalidCastException` at the cast. With the new lines `bdPaginaHeader` is null and `objPaginaHeader` is not. The trace, and the message box for staff, say the object is a DataBand and not a PageHeaderBand, and the method returns without touching the report. In the normal case, with a proper band and a title, the header call now ends with one trace line and otherwise places the same object with the same name, text and bounds.

Callers pass a report plus either an explicit application name, a literal one, or nothing at all, and all of those signatures stay as they are. Every default, name, text and bound of the placed objects stays the same. So do the existing message texts and the order of removal and addition. A test should pin down four things. A missing band still returns without throwing. A wrongly typed band now returns without throwing and leaves the report untouched. A second footer call still leaves exactly one set of footer texts. Two adjacent old header titles produce the leftover warning in a trace listener while the added title remains single.

@@ -3,6 +3,7 @@
 using FastReport.Utils;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,35 +16,58 @@
     public static class clFastReport
     {
         /// <summary>
+        /// Writes a diagnostic line to the trace output for every user and, when MedewerkerTonen
+        /// is set, also shows it in a message box to staff users.
+        /// </summary>
+        private static void ZendatixRapportMelding(string Melding, bool MedewerkerTonen)
+        {
+            Trace.WriteLine(Melding, "clFastReport");
+            if (MedewerkerTonen && Program.ZendatixMedewerker) ZendatixMessageBoxNew.Show(Melding);
+        }
+
+        /// <summary>
         /// Removes any standard footer texts by name before adding new ones, so a second call on
         /// the same report still leaves one set. An empty ApplicatieNaam falls back to
         /// Program.Applicatie.
         /// </summary>
         public static void ZendatixPageFooter(Report rptStandaard, string ApplicatieNaam="")
         {
-            if (ApplicatieNaam == "") ApplicatieNaam = Program.Applicatie;
-            FastReport.PageFooterBand bdPaginaFooter = (FastReport.PageFooterBand)rptStandaard.FindObject("PageFooter1");
-            // Only staff users get a message when the band is missing; everyone else gets a silent
-            // return.
+            bool StandaardApplicatie = ApplicatieNaam == "";
+            if (StandaardApplicatie) ApplicatieNaam = Program.Applicatie;
+            FastReport.Base objPaginaFooter = rptStandaard.FindObject("PageFooter1");
+            FastReport.PageFooterBand bdPaginaFooter = objPaginaFooter as FastReport.PageFooterBand;
+            // When the band is missing or has another type, staff users get a message box; for
+            // everyone else the problem only goes to the trace output before the silent return.
             if(bdPaginaFooter == null)
             {
-                if(Program.ZendatixMedewerker) ZendatixMessageBoxNew.Show("Geprobeerd wordt PageFooter1 aan te spreken in rapport " + rptStandaard.Name + " om ZendatixPageFooter te zetten, maar die bestaat niet");
+                if (objPaginaFooter == null)
+                {
+                    ZendatixRapportMelding("Geprobeerd wordt PageFooter1 aan te spreken in rapport " + rptStandaard.Name + " om ZendatixPageFooter te zetten, maar die bestaat niet", true);
+                }
+                else
+                {
+                    ZendatixRapportMelding("Geprobeerd wordt PageFooter1 aan te spreken in rapport " + rptStandaard.Name + " om ZendatixPageFooter te zetten, maar dat object is een " + objPaginaFooter.GetType().Name + " en geen PageFooterBand", true);
+                }
                 
                 return;
             }
 
             // Walks backwards so that removing an object does not shift the index of objects not
             // yet visited.
+            int AantalVerwijderd = 0;
             for(int i = bdPaginaFooter.Objects.Count; i>0; i--)
             {
                 string ObjectNaam = bdPaginaFooter.Objects[i - 1].Name;
                 if (ObjectNaam == "txtFooterZendatix" || ObjectNaam == "txtFooterDatum" || ObjectNaam == "tbZendatixPageFooter" || ObjectNaam == "txtFooterPagina")
                 {
                     bdPaginaFooter.Objects.Remove(bdPaginaFooter.Objects[i - 1]);
+                    AantalVerwijderd++;
                 }
                 
             }
 
+
+            if (AantalVerwijderd > 0) ZendatixRapportMelding("ZendatixPageFooter in rapport " + rptStandaard.Name + ": " + AantalVerwijderd + " bestaande standaard footerteksten verwijderd", false);
 
             TextObject txtFooterZendatix = new TextObject();
             txtFooterZendatix.Name = "txtFooterZendatix";
@@ -69,6 +93,8 @@
 
             txtFooterPagina.Bounds = new RectangleF(450, 0 * Units.Centimeters, 100, 1 * Units.Centimeters);
             bdPaginaFooter.Objects.Add(txtFooterPagina);
+
+            ZendatixRapportMelding("ZendatixPageFooter in rapport " + rptStandaard.Name + " gezet met applicatienaam '" + ApplicatieNaam + "'" + (StandaardApplicatie ? " (standaard)" : ""), false);
         }
 
         /// <summary>
@@ -77,20 +103,42 @@
         /// </summary>
         public static void ZendatixPageHeader(Report rptStandaard, string RapportTitel)
         {
-            FastReport.PageHeaderBand bdPaginaHeader = (FastReport.PageHeaderBand)rptStandaard.FindObject("PageHeader1");
+            FastReport.Base objPaginaHeader = rptStandaard.FindObject("PageHeader1");
+            FastReport.PageHeaderBand bdPaginaHeader = objPaginaHeader as FastReport.PageHeaderBand;
             if (bdPaginaHeader == null)
             {
-                if (Program.ZendatixMedewerker) ZendatixMessageBoxNew.Show("Geprobeerd wordt PageHeader1 aan te spreken in rapport " + rptStandaard.Name + " om ZendatixPageHeader te zetten, maar die bestaat niet");
+                if (objPaginaHeader == null)
+                {
+                    ZendatixRapportMelding("Geprobeerd wordt PageHeader1 aan te spreken in rapport " + rptStandaard.Name + " om ZendatixPageHeader te zetten, maar die bestaat niet", true);
+                }
+                else
+                {
+                    ZendatixRapportMelding("Geprobeerd wordt PageHeader1 aan te spreken in rapport " + rptStandaard.Name + " om ZendatixPageHeader te zetten, maar dat object is een " + objPaginaHeader.GetType().Name + " en geen PageHeaderBand", true);
+                }
                 return;
             }
 
+            if (string.IsNullOrEmpty(RapportTitel)) ZendatixRapportMelding("ZendatixPageHeader in rapport " + rptStandaard.Name + " krijgt een lege titel", false);
+
+            int AantalVerwijderd = 0;
             for (int i = 0; i < bdPaginaHeader.Objects.Count; i++)
             {
                 if (bdPaginaHeader.Objects[i].Name.ToString() == "txtHeaderZendatix")
                 {
                     bdPaginaHeader.Objects.Remove(bdPaginaHeader.Objects[i]);
+                    AantalVerwijderd++;
                 }
             }
+            if (AantalVerwijderd > 0) ZendatixRapportMelding("ZendatixPageHeader in rapport " + rptStandaard.Name + ": " + AantalVerwijderd + " bestaande titel(s) verwijderd", false);
+
+            // Reports titles that are still present after the clean-up, so duplicate headers can
+            // be traced.
+            int AantalOver = 0;
+            for (int i = 0; i < bdPaginaHeader.Objects.Count; i++)
+            {
+                if (bdPaginaHeader.Objects[i].Name.ToString() == "txtHeaderZendatix") AantalOver++;
+            }
+            if (AantalOver > 0) ZendatixRapportMelding("ZendatixPageHeader in rapport " + rptStandaard.Name + ": na het opruimen staan er nog " + AantalOver + " objecten met de naam txtHeaderZendatix in PageHeader1", false);
 
             // FontGroote is used as the title box width in centimetres (16 cm), not as a font
             // size.
@@ -102,6 +150,8 @@
             txtFooterZendatix.Bounds = new RectangleF(0, 0 * Units.Centimeters, FontGroote * Units.Centimeters, 1 * Units.Centimeters);
             bdPaginaHeader.Objects.Add(txtFooterZendatix);
 
+            ZendatixRapportMelding("ZendatixPageHeader in rapport " + rptStandaard.Name + " gezet met titel '" + RapportTitel + "'", false);
+
         }
     }
 
